CheckInputGroup keeps its answer in a mutable flag that starts out true, is cleared in one branch and is only returned after the loop, so a simple "do all children share one class" test is harder to follow than it should be. Simplify it, with identical results for every group.

CheckInputGroup walks the child nodes and compares each one's containing-object class with that of the first child. The comparison is simple, but the bookkeeping hides it. showOnContextMenu starts as true, only the mismatch branch ever clears it, and that branch breaks straight away. By the time the return is reached, the flag only records which way the loop ended. The loop also keeps a whole ObjectKey in subChildKey although it needs nothing but its ClassType, which it spells out in both branches.

I return false at the mismatch and true after the loop, so each outcome sits where it is decided. The class is read once per child into a local, and both branches use it. The loop also hints at a further step: dropping initial and testing subClass for null instead. I decide against that, because the two are not equivalent. If the first child's key had a null ClassType and the second had a real one, the present code reports a mismatch, whereas a null test would quietly take the second class as the reference. Such a key is probably rare, but a tidy-up should not alter the answer, so initial stays, with a comment giving its purpose.

Take children of classes A, A, B. Today the third child clears the flag, the loop breaks and false comes back; afterwards the third child returns false directly. For A, A the flag is never cleared and the result is true; afterwards the loop runs out and the final return gives true. With no children the loop body never runs, and both forms give true.

ArmInput and DisArmInput assign this result to their own showOnContextMenu, and the signature is untouched, so neither needs a change. Tests should pin down an empty group, a single child, a uniform group, a mismatch at the second child and one at a later child. A first child with a null class followed by a real one is worth adding if such a key can be built.

@@ -121,7 +121,8 @@
             /// </summary>
             public static bool CheckInputGroup(ObjectKey objectKey)
             {
-                bool showOnContextMenu = true;
+                // A separate flag rather than a null test on subClass, so that a first child
+                // without a class still counts as the one to compare against.
                 bool initial = true;
                 Type subClass = null;
 
@@ -140,27 +141,25 @@
 
                 foreach (Node n in children)
                 {
-                    //ensure group object for this node
-                    ObjectKey subChildKey = n.GetContainingObjectKey();
-
+                    //class of the object that contains this node
+                    Type childClass = n.GetContainingObjectKey().ClassType;
 
                     //ok see if this object type of child is different than the previous
                     if (initial)
                     {
                         // The first child sets the class that every later child is compared
                         // against.
-                        subClass = subChildKey.ClassType;
+                        subClass = childClass;
                         initial = false;
                     }
-                    else if (subChildKey.ClassType != subClass)
+                    else if (childClass != subClass)
                     {
                         // A mismatch ends the scan early, because one differing class is enough to
                         // hide the entry.
-                        showOnContextMenu = false;
-                        break;
+                        return false;
                     }
                 }
-                return showOnContextMenu;
+                return true;
             }
         }
 
